The storyline screen does not reliably move on exactly once per step. If a presenter reports its finish twice, a step is skipped, or the race start or next screen is triggered twice. A finish arriving after the screen was hidden or shown again still drives the story. A step that no presenter handles leaves the player on black for good. The exit also follows whatever story type is set at that moment, not the one played. Each showing should advance once per step, pass over unknown steps, stop when hidden without staying black from the opening fade, and exit once for its own story.

The whole sequence hangs on one parameterless method. The opening fade gets StartNextDialogue as its callback, and so does every presenter, and each call takes the first entry off _dialogues and shows it. The method has no idea who is calling. It treats any call as proof that the current step is over, which only holds if every callback fires exactly once, while the screen is still up, and for the showing it was handed out in.

The end of the list is where a surplus call hurts most. When _dialogues is empty, StartNextDialogue goes to OnAllDialoguesFinished, and nothing records that this has already happened. A second finish from the last presenter therefore starts the fade back again and runs ContinueFlow again. For a PreRace story that means a second StartEvent on the same event and a second flush of the operations queue. Whether a presenter can really fire twice, say on a quick double tap, still has to be checked, but this screen should not depend on it.

Take a PreRace story with two speeches, A and B. Today the opening fade shows A. If A reports its finish twice, the first call shows B and the second finds the list empty and starts the race while B is barely up. When B then finishes, the race is started once more. With the change, the fade waits as step 1, A as step 2 and B as step 3. A's first report matches 2 and brings up B, its second report still carries 2 while 3 is awaited and is dropped, and B's report ends the story once.

Hiding has the same root. OnHide hides the presenters but does nothing about a callback that is still on its way, so a fade that completes afterwards calls Show on a presenter of a hidden screen. If the screen has been shown again by then, the first Update has fetched a new list, and the old callback eats entries from that one. Clearing the awaited step in both OnHide and OnShow cuts off everything from the earlier showing. I do it before the presenters are hidden, so that a presenter which happens to report from its own Hide is ignored as well.

The opposite fault is a step that never advances. After the three type checks the method simply ends, although the entry has already been taken off the list. Anything that is none of the three types, including a null entry, leaves no presenter with a callback, so nothing calls StartNextDialogue again, and the fade has just gone to black. The sensible reading is that such a step finishes at once. Calling StartNextDialogue with the step's own number does that through the normal path, and if it was the last entry the story ends normally.

The last piece is the story type. The first Update reads TypeOfStory to pick the dialogues, but ContinueFlow reads the static again at the end to choose the exit. The race map sets it to PreRace before showing this screen, and the post-race code sets one of the PostRace values, so the property is shared by several writers. If it changes during a running story, the dialogues of one story are followed by the exit of another. Say it is PreRace when the steps are fetched and becomes PostRaceWin during the second speech: today the condition fails and the race never starts, whereas a value kept from the first Update still starts it. The property itself stays public and static, so callers set it just as before.

For telling callbacks apart I considered a plain busy flag, set when a step begins and cleared when it ends. That fails in the example above: after A's first report the flag is set again for B, so A's second report looks legitimate. A flag also cannot separate an old showing from a new one. A number that only grows does both, because every lambda captures its own value and a value is never handed out twice. Zero is free to mean that nothing is awaited, since the counter is incremented before its first use.

Setting _dialogues to null on hide is another option the code suggests, because StartNextDialogue already checks for null. But that check leads to OnAllDialoguesFinished, so a late callback would start the race or open a screen from a story that was abandoned. Null would have to mean something different there, and the repeated finish would still be unsolved. With the numbers in place the null check has no job left: a step is only awaited after the list has been created, so a matching number guarantees a list.

Ignoring the opening fade after a hide needs some care. That fade goes from 0 to 1 in 0.2 seconds, and if its callback is merely dropped, the screen is probably left fully black with nobody to clear it. So the fade gets its own handler. When nothing is awaited any more, it runs the same fade from 1 to 0 that ends a normal story. When a new showing is already waiting on its own step, the late callback does nothing, because the new sequence is in charge of the black by then.

A presenter might call back synchronously from inside Show. The step number is assigned before Show is called and StartNextDialogue returns straight after it, so a nested call advances properly and the outer one touches nothing more. The awaited step is also zeroed as soon as a finish is accepted, ahead of ContinueFlow, so a late report has nothing to match while the exit is under way.

An empty story keeps its path: with no steps, the first Update still goes directly to ContinueFlow without a fade. The kept story type has to be assigned before that check, otherwise an empty story would take its exit from the previous showing or from the enum's default. The type checks keep their order, so every known step reaches the same presenter as before. The header comment describes the callback chain, so it needs to mention the new rules.

Tests should pin down the counts rather than the visuals. A double finish on a middle step must show the next step once, and a double finish on the last step must run the exit once. A finish delivered after a hide must show nothing, and one delivered after a second showing must leave the new list intact. A list holding only an unknown step must still reach the exit, and changing TypeOfStory halfway must not alter it. The presenters and the fade probably need stand-ins that hold their callbacks, so that a test can fire them when it likes.

@@ -1,7 +1,9 @@
 /*
  * Runs the storyline cutscene sequence picked by TypeOfStory, then moves the game on. On the first
  * Update after being shown it fetches the steps. Each step goes to one of three presenters with
- * StartNextDialogue as its callback, so the presenters chain until the list is empty. Each
+ * StartNextDialogue as its callback, so the presenters chain until the list is empty. A callback
+ * counts only once and only for the showing it was made in, and a step that no presenter can show
+ * is passed over. Each
  * hand-over passes through black, and at the end it fades back and either starts the race or opens
  * the PVP or garage screen.
  */
@@ -21,6 +23,14 @@
 	private bool _firstUpdate = true;
 	private List<StorylineDialogue> _dialogues;
 
+	// The story played by this showing. TypeOfStory may already be set for another one while it runs.
+	private StorylineDialogueWrapper.StoryType _currentStory;
+
+	// The opening fade and every presenter get a number of their own, and only the awaited one may
+	// move the story on. Zero means that nothing is awaited.
+	private int _awaitedStep;
+	private int _lastStep;
+
 
 	protected override void OnAwake() {
 		DefBackwardScreen = null;
@@ -31,6 +41,8 @@
 	}
 
 	protected override void OnShow() {
+		// Callbacks left over from an earlier showing must not touch this one.
+		_awaitedStep = 0;
 		UIManager.GUIManager.Background3D.SetBackgroundType(Background3D.BackType.None);
 		UIManager.GUIManager.Background2D.SetBackground(Background2D.BackgroundType.Plaid);
 		BossPresentation.Hide();
@@ -45,9 +57,12 @@
 		}
 		_firstUpdate = false;
 
+		// Kept so that ContinueFlow leaves by the exit of the story that was played.
+		_currentStory = TypeOfStory;
+
 		// Copied because StartNextDialogue removes steps from its front. With no steps the screen
 		// goes straight to ContinueFlow without any fade.
-		_dialogues = new List<StorylineDialogue>(StorylineDialogueWrapper.GetDialogueList(TypeOfStory));
+		_dialogues = new List<StorylineDialogue>(StorylineDialogueWrapper.GetDialogueList(_currentStory));
 		if (_dialogues.Count == 0) {
 			ContinueFlow();
 			return;
@@ -56,17 +71,40 @@
 	}
 
 	protected override void OnHide() {
+		// Cleared first, so that nothing still on its way can continue the story.
+		_awaitedStep = 0;
 		BossPresentation.Hide();
 		MultiPersonePresentation.Hide();
 		SpeechPresentationScr.Hide();
 	}
 
 	private void PrepareToShowNextDialogue() {
-		UIManager.CameraEffects.SetBaseColor(Color.black).Fade(0, 1, 0.2f, false, StartNextDialogue);
+		int step = AwaitNewStep();
+		UIManager.CameraEffects.SetBaseColor(Color.black).Fade(0, 1, 0.2f, false, () => OnOpeningFadeFinished(step));
 	}
 
-	private void StartNextDialogue() {
-		if (_dialogues == null || _dialogues.Count == 0) {
+	private int AwaitNewStep() {
+		_awaitedStep = ++_lastStep;
+		return _awaitedStep;
+	}
+
+	private void OnOpeningFadeFinished(int step) {
+		if (_awaitedStep == 0) {
+			// The screen was hidden during the fade, so no presenter will follow to clear the black.
+			FadeBackFromBlack();
+			return;
+		}
+		StartNextDialogue(step);
+	}
+
+	private void StartNextDialogue(int finishedStep) {
+		// Ignores a finish that is reported twice or that belongs to an earlier showing.
+		if (finishedStep != _awaitedStep) {
+			return;
+		}
+		_awaitedStep = 0;
+
+		if (_dialogues.Count == 0) {
 			OnAllDialoguesFinished();
 			return;
 		}
@@ -74,31 +112,40 @@
 		// next one.
 		StorylineDialogue curDialogue = _dialogues[0];
 		_dialogues.RemoveRange(0, 1);
+		int step = AwaitNewStep();
 		if (curDialogue is StorylinePersonePresentation) {
-			BossPresentation.Show(curDialogue as StorylinePersonePresentation, StartNextDialogue);
+			BossPresentation.Show(curDialogue as StorylinePersonePresentation, () => StartNextDialogue(step));
 			return;
 		}
 
 		if (curDialogue is StorylineMultiPersonePresentation) {
-			MultiPersonePresentation.Show(curDialogue as StorylineMultiPersonePresentation, StartNextDialogue);
+			MultiPersonePresentation.Show(curDialogue as StorylineMultiPersonePresentation, () => StartNextDialogue(step));
 			return;
 		}
 
 		if (curDialogue is StorylineSpeech) {
-			SpeechPresentationScr.Show(curDialogue as StorylineSpeech, StartNextDialogue);
+			SpeechPresentationScr.Show(curDialogue as StorylineSpeech, () => StartNextDialogue(step));
 			return;
 		}
+
+		// No presenter can show this step, so nobody would report its finish and the screen would
+		// stay black. It counts as finished at once.
+		StartNextDialogue(step);
+	}
+
+	private void FadeBackFromBlack() {
+		UIManager.CameraEffects.SetBaseColor(Color.black).Fade(1, 0, 1, false, null);
 	}
 
 	private void OnAllDialoguesFinished() {
-		UIManager.CameraEffects.SetBaseColor(Color.black).Fade(1, 0, 1, false, null);
+		FadeBackFromBlack();
 		ContinueFlow();
 	}
 
 	private void ContinueFlow() {
 		// Before a race the event is started and the queued network operations are flushed with a
 		// maintenance check; only after that does the track load.
-		if (TypeOfStory == StorylineDialogueWrapper.StoryType.PreRace) {
+		if (_currentStory == StorylineDialogueWrapper.StoryType.PreRace) {
 			Env.play.StartEvent(Env.play.currentEvent.evt);
 			Env.netflow.FlushOperationsQueue(() => {
 				Env.netflow.DisableExceptionsHandling();
